Opening the node-selection grid does more window work than it needs to. The buttons for nodes 16 to 19 go into the panel first and only then get their position, size, text, font and enabled state. The panel is also free to lay itself out again for each of the twenty buttons while the grid is built and while it is torn down. The grid is rebuilt on every opening, so this cost recurs. Please make opening and closing it cheaper. Button positions, sizes, labels, enabled states and creation order must stay as they are.

The grid is not built once and kept. Init_panelProductNodeSelect creates the panel, the title and twenty buttons every time, and several of the product content panels call it when the user assigns a node. Dispose_panelProductNodeSelect takes it all down again, and it too is called from several places. Whatever a single build wastes is therefore paid on each opening, while the user is waiting for the grid to appear.

The first waste is the order of work inside the Creat_ methods for buttons 16 to 19. Each one makes a new Button, adds it to panelProductNodeSelect.Controls straight away, and only afterwards assigns Location, Size, Text, Font and Enabled. In Windows Forms, adding a control to a parent that is already created and visible gives the child its native window at once. The panel is probably live at that point, because Creat_panelProductNodeSelect runs first. Each later assignment then acts on a real window instead of just filling in a field.

The second waste is layout. Adding a child asks the parent to lay itself out, and so does changing the child's position or its size. That makes at least three requests per button in the present order, or twelve for these four buttons alone. Init_panelProductNodeSelect does nothing to hold them back, so each one walks the panel's children, and there are more children to walk as the grid fills.

Button 17 shows it with numbers. Take both window magnifications as 1.5. Today the button enters the panel with the default Button bounds, at (0, 0) and 75 by 23. It is then moved to (145, 714), because 97 times 1.5 is 145.5 and truncates to 145, and 476 times 1.5 is 714. Then it is resized to 135 by 75, and then it gets its text, font and enabled state. In the new order it already sits at (145, 714) with size 135 by 75, labelled and enabled or disabled, when the panel first receives it.

Button 18 at magnification 1 behaves the same way. Its slot is (5, 528) and its size 90 by 50, before and after. If Node[18].Exist is false, it reads 未設定 and is disabled in both cases. Only the moment it joins the panel differs, so the finished grid is identical.

I put the configure-then-add sequence into one private method, Place_buttonProductNodeSelect, which takes the button, the node number and the unscaled slot. I could instead just move the add call further down in four methods. But the order is now the point of the code, and four separate copies of it are easy to get wrong again. The scaling arithmetic keeps the same casts, so the truncation gives the same integers.

The Creat_ methods keep their names and their parameterless form, and they still dispose any earlier instance and create the new Button themselves. The handlers are still attached after the button is in the panel, as today. Attaching a handler costs no window work, so moving those subscriptions would gain nothing.

For layout I suspend the panel right after Creat_panelProductNodeSelect and resume it once the last button is in. This also covers the title and buttons 00 to 15. Their Creat_ methods probably add first and configure later, just as these four do, which should be checked, but the suspension helps them without touching them. ResumeLayout with no argument performs the one pending layout, so the panel ends up laid out for its final set of children.

I considered hiding the panel while it fills, which would also delay the native windows of the earlier buttons. I prefer not to. Creat_panelProductNodeSelect probably puts the panel on screen already, so hiding and showing it again risks a blink, and it makes this method responsible for visibility that is decided elsewhere. Suspending layout has no visible state of its own.

The resume goes in a finally block. The Creat_ methods index PDAT_E1Parameter.Node, and number 19 needs twenty entries, so a shorter Node throws halfway through the build. That exception still reaches the caller unchanged. One small difference remains in that case: the button whose node is missing is no longer in the panel, because it would only have been added after its text was read. Without the finally, the half-built panel would also stay suspended for good.

Teardown has the mirror image of the problem. Each Dispose on a child takes it out of its parent, which asks the panel for another layout, and with the title and twenty buttons that is up to twenty-one requests for a panel that is about to vanish. I suspend layout before the first child goes and release it just before the panel itself is disposed, with ResumeLayout(false), because a final pass over an empty panel has no value. The order of disposal stays the same.

The pairing matters there as well. The only guard in the teardown is that panelProductNodeSelect is not null, and disposing a control does not clear the field, so the method can run again on a panel that is already disposed. Suspending and resuming layout on such a panel is harmless, and keeping the two calls balanced means repeated teardowns do not build up a suspend count.

I leave the fonts alone. Each button still creates its own Font from BasicFontName at 8 times MagnifFontSize. Sharing one object would raise the question of who disposes it and when, across buttons set up in other methods, and that is a separate matter from the window and layout work here.

A test should open the grid at magnifications 1 and 1.5 and compare the bounds, text and enabled state of buttons 16 to 19 with today's values, with Node entries that exist and entries that do not. It should also check that the panel's children keep their order, and count the panel's Layout events during a build, which should come down to a single pass after the last button. Opening and closing the grid several times in a row, including two teardowns with no opening between them, should raise no exception.

@@ -53,20 +53,9 @@
             // leaving an old button behind.
             if (buttonProductNodeSelect16 != null) { buttonProductNodeSelect16.Dispose(); }
             buttonProductNodeSelect16 = new System.Windows.Forms.Button();
-            panelProductNodeSelect.Controls.Add(buttonProductNodeSelect16);
-
-            // Design position (5, 476) and size 90 by 50 are multiplied by the magnification and
-            // truncated to int; with MagnifXEnterWindow at 1.5 the x of 5 becomes 7 and the width
-            // becomes 135. Columns sit at x 5 and 97 and rows 52 apart, which leaves a 2-unit gap
-            // between neighbouring buttons.
-            buttonProductNodeSelect16.Location = new System.Drawing.Point((int)((float)(5) * MagnifXEnterWindow), (int)((float)(476) * MagnifYEnterWindow));
-            buttonProductNodeSelect16.Size = new System.Drawing.Size((int)((float)90 * MagnifXEnterWindow), (int)((float)50 * MagnifYEnterWindow));
-            // An existing node shows its name and hardware type on two lines, otherwise a fixed
-            // placeholder label; the Enabled line below then keeps an unset node's button from
-            // receiving hover, drag or click events.
-            buttonProductNodeSelect16.Text = (PDAT_E1Parameter.Node[16].Exist) ? string.Format("{0}\n{1}", PDAT_E1Parameter.Node[16].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[16].NodeHardWare)) : "未設定";
-            buttonProductNodeSelect16.Font = new Font(BasicFontName, (float)(8) * MagnifFontSize);
-            buttonProductNodeSelect16.Enabled = PDAT_E1Parameter.Node[16].Exist;
+            // Columns sit at x 5 and 97 and rows 52 apart, which leaves a 2-unit gap between
+            // neighbouring buttons of 90 by 50.
+            Place_buttonProductNodeSelect(buttonProductNodeSelect16, 16, 5, 476);
 
             // The Button object is new on every call, so handlers attached to a previous instance
             // do not pile up on this one.
@@ -173,15 +162,7 @@
         {
             if (buttonProductNodeSelect17 != null) { buttonProductNodeSelect17.Dispose(); }
             buttonProductNodeSelect17 = new System.Windows.Forms.Button();
-            panelProductNodeSelect.Controls.Add(buttonProductNodeSelect17);
-
-            buttonProductNodeSelect17.Location = new System.Drawing.Point((int)((float)(97) * MagnifXEnterWindow), (int)((float)(476) * MagnifYEnterWindow));
-            buttonProductNodeSelect17.Size = new System.Drawing.Size((int)((float)90 * MagnifXEnterWindow), (int)((float)50 * MagnifYEnterWindow));
-            buttonProductNodeSelect17.Text = (PDAT_E1Parameter.Node[17].Exist) ? string.Format("{0}\n{1}", PDAT_E1Parameter.Node[17].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[17].NodeHardWare)) : "未設定";
-            buttonProductNodeSelect17.Font = new Font(BasicFontName, (float)(8) * MagnifFontSize);
-            // A missing Node[17] leaves the button disabled, so none of the handlers wired below
-            // can fire for it.
-            buttonProductNodeSelect17.Enabled = PDAT_E1Parameter.Node[17].Exist;
+            Place_buttonProductNodeSelect(buttonProductNodeSelect17, 17, 97, 476);
 
             buttonProductNodeSelect17.MouseDown += new MouseEventHandler(buttonProductNodeSelect17_MouseDown);
             buttonProductNodeSelect17.MouseMove += new MouseEventHandler(buttonProductNodeSelect17_MouseMove);
@@ -270,14 +251,7 @@
         {
             if (buttonProductNodeSelect18 != null) { buttonProductNodeSelect18.Dispose(); }
             buttonProductNodeSelect18 = new System.Windows.Forms.Button();
-            panelProductNodeSelect.Controls.Add(buttonProductNodeSelect18);
-
-            buttonProductNodeSelect18.Location = new System.Drawing.Point((int)((float)(5) * MagnifXEnterWindow), (int)((float)(528) * MagnifYEnterWindow));
-            buttonProductNodeSelect18.Size = new System.Drawing.Size((int)((float)90 * MagnifXEnterWindow), (int)((float)50 * MagnifYEnterWindow));
-            // Node 18 must exist in PDAT_E1Parameter.Node for this index to be read.
-            buttonProductNodeSelect18.Text = (PDAT_E1Parameter.Node[18].Exist) ? string.Format("{0}\n{1}", PDAT_E1Parameter.Node[18].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[18].NodeHardWare)) : "未設定";
-            buttonProductNodeSelect18.Font = new Font(BasicFontName, (float)(8) * MagnifFontSize);
-            buttonProductNodeSelect18.Enabled = PDAT_E1Parameter.Node[18].Exist;
+            Place_buttonProductNodeSelect(buttonProductNodeSelect18, 18, 5, 528);
 
             buttonProductNodeSelect18.MouseDown += new MouseEventHandler(buttonProductNodeSelect18_MouseDown);
             buttonProductNodeSelect18.MouseMove += new MouseEventHandler(buttonProductNodeSelect18_MouseMove);
@@ -362,15 +336,9 @@
         {
             if (buttonProductNodeSelect19 != null) { buttonProductNodeSelect19.Dispose(); }
             buttonProductNodeSelect19 = new System.Windows.Forms.Button();
-            panelProductNodeSelect.Controls.Add(buttonProductNodeSelect19);
-
-            buttonProductNodeSelect19.Location = new System.Drawing.Point((int)((float)(97) * MagnifXEnterWindow), (int)((float)(528) * MagnifYEnterWindow));
-            buttonProductNodeSelect19.Size = new System.Drawing.Size((int)((float)90 * MagnifXEnterWindow), (int)((float)50 * MagnifYEnterWindow));
             // Node[19] is the highest index this grid reads, so Node must hold at least twenty
             // entries.
-            buttonProductNodeSelect19.Text = (PDAT_E1Parameter.Node[19].Exist) ? string.Format("{0}\n{1}", PDAT_E1Parameter.Node[19].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[19].NodeHardWare)) : "未設定";
-            buttonProductNodeSelect19.Font = new Font(BasicFontName, (float)(8) * MagnifFontSize);
-            buttonProductNodeSelect19.Enabled = PDAT_E1Parameter.Node[19].Exist;
+            Place_buttonProductNodeSelect(buttonProductNodeSelect19, 19, 97, 528);
 
             buttonProductNodeSelect19.MouseDown += new MouseEventHandler(buttonProductNodeSelect19_MouseDown);
             buttonProductNodeSelect19.MouseMove += new MouseEventHandler(buttonProductNodeSelect19_MouseMove);
@@ -460,29 +428,65 @@
             // The panel is created first because every button adds itself to
             // panelProductNodeSelect.Controls as soon as it is created.
             Creat_panelProductNodeSelect();
-            Creat_labelProductNodeSelectTitle();
-            // Buttons are created in index order, so each button field matches the Node entry of
-            // the same number.
-            Creat_buttonProductNodeSelect00();
-            Creat_buttonProductNodeSelect01();
-            Creat_buttonProductNodeSelect02();
-            Creat_buttonProductNodeSelect03();
-            Creat_buttonProductNodeSelect04();
-            Creat_buttonProductNodeSelect05();
-            Creat_buttonProductNodeSelect06();
-            Creat_buttonProductNodeSelect07();
-            Creat_buttonProductNodeSelect08();
-            Creat_buttonProductNodeSelect09();
-            Creat_buttonProductNodeSelect10();
-            Creat_buttonProductNodeSelect11();
-            Creat_buttonProductNodeSelect12();
-            Creat_buttonProductNodeSelect13();
-            Creat_buttonProductNodeSelect14();
-            Creat_buttonProductNodeSelect15();
-            Creat_buttonProductNodeSelect16();
-            Creat_buttonProductNodeSelect17();
-            Creat_buttonProductNodeSelect18();
-            Creat_buttonProductNodeSelect19();
+            // The grid is filled as one layout batch; otherwise the panel would lay itself out
+            // again for every control added, moved or resized.
+            panelProductNodeSelect.SuspendLayout();
+            try
+            {
+                Creat_labelProductNodeSelectTitle();
+                // Buttons are created in index order, so each button field matches the Node entry
+                // of the same number.
+                Creat_buttonProductNodeSelect00();
+                Creat_buttonProductNodeSelect01();
+                Creat_buttonProductNodeSelect02();
+                Creat_buttonProductNodeSelect03();
+                Creat_buttonProductNodeSelect04();
+                Creat_buttonProductNodeSelect05();
+                Creat_buttonProductNodeSelect06();
+                Creat_buttonProductNodeSelect07();
+                Creat_buttonProductNodeSelect08();
+                Creat_buttonProductNodeSelect09();
+                Creat_buttonProductNodeSelect10();
+                Creat_buttonProductNodeSelect11();
+                Creat_buttonProductNodeSelect12();
+                Creat_buttonProductNodeSelect13();
+                Creat_buttonProductNodeSelect14();
+                Creat_buttonProductNodeSelect15();
+                Creat_buttonProductNodeSelect16();
+                Creat_buttonProductNodeSelect17();
+                Creat_buttonProductNodeSelect18();
+                Creat_buttonProductNodeSelect19();
+            }
+            finally
+            {
+                // Performs the one pending layout; in a finally block so that a failing Creat_
+                // method does not leave the panel suspended.
+                panelProductNodeSelect.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Sets up a node-selection button completely and only then adds it to
+        /// panelProductNodeSelect, so that no button already in the panel is moved, resized or
+        /// relabelled step by step. designX and designY are the slot in unscaled design
+        /// coordinates.
+        /// </summary>
+        private void Place_buttonProductNodeSelect(System.Windows.Forms.Button button, int nodeNo, int designX, int designY)
+        {
+            // The design position and the size 90 by 50 are multiplied by the magnification and
+            // truncated to int; with MagnifXEnterWindow at 1.5 an x of 5 becomes 7 and the width
+            // becomes 135.
+            button.Location = new System.Drawing.Point((int)((float)(designX) * MagnifXEnterWindow), (int)((float)(designY) * MagnifYEnterWindow));
+            button.Size = new System.Drawing.Size((int)((float)90 * MagnifXEnterWindow), (int)((float)50 * MagnifYEnterWindow));
+            // An existing node shows its name and hardware type on two lines, otherwise a fixed
+            // placeholder label; the Enabled line below then keeps an unset node's button from
+            // receiving hover, drag or click events.
+            button.Text = (PDAT_E1Parameter.Node[nodeNo].Exist) ? string.Format("{0}\n{1}", PDAT_E1Parameter.Node[nodeNo].Name, PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[nodeNo].NodeHardWare)) : "未設定";
+            button.Font = new Font(BasicFontName, (float)(8) * MagnifFontSize);
+            button.Enabled = PDAT_E1Parameter.Node[nodeNo].Exist;
+
+            // Must stay last: from here on every property change acts on a control in the panel.
+            panelProductNodeSelect.Controls.Add(button);
         }
 
         /// <summary>
@@ -495,6 +499,10 @@
             // exist, as Init_panelProductNodeSelect creates them together.
             if (panelProductNodeSelect != null)
             {
+                // Every disposed child leaves the panel's Controls; without this each departure
+                // would lay out a panel that is about to be disposed itself.
+                panelProductNodeSelect.SuspendLayout();
+
                 // Each child is disposed through its own field, so a button currently lifted onto
                 // the form is disposed here too, even though the panel no longer contains it.
                 labelProductNodeSelectTitle.Dispose();
@@ -518,6 +526,9 @@
                 buttonProductNodeSelect17.Dispose();
                 buttonProductNodeSelect18.Dispose();
                 buttonProductNodeSelect19.Dispose();
+                // Balances the call above without a layout pass, since this method can run again on
+                // the same panel.
+                panelProductNodeSelect.ResumeLayout(false);
                 // The panel is disposed last, after every control that was placed in it.
                 panelProductNodeSelect.Dispose();
             }
